Screen capture should be exclusive and should leave the main window the way it found it. Today two capture requests arriving close together can both open a dialog, and the main window can stay hidden afterwards if the request to show it is not processed, if a slow hide only takes effect once the dialog is closed, or if hiding fails midway. From acceptance until the main window is restored, any further request should get the existing-view result. Restoring should be checked and retried within a short limit, even if the result arrives slightly later. A new capture started in response to a result must be accepted.

An attempt has two pieces of state that must be right from start to end: whether a capture is running, and whether the main window is owed a restore. The present code tracks both too loosely. The running flag is raised late, and the restore is a single unchecked call, so I want to treat the attempt as one unit that begins when the request is accepted and ends when the window is back.

The flag first. ShowAsync reads isShowing at the top, but the flag only becomes true inside the work handed to the main scheduler. Between those two moments a second call reads false as well, builds its own view model and schedules its own dialog. The field's comment promises that a second call gets ExistingScreenCaptureView, and that holds only once the first piece of scheduled work has started.

Overlap also harms the main window. Each of the two pieces of work hides it and restores it for itself, so the one that finishes first can call Show while the other dialog is still open. The window then sits in the picture the user is about to capture. That is why I see exclusivity and restoration as one problem and not two.

Setting the bool just before scheduling would narrow the gap, but a read followed by a write still lets two threads through, and ShowAsync hands its dialog to a scheduler, so callers are probably not always on the main thread. I use an integer claimed with Interlocked.CompareExchange. The early read stays, so an open dialog still wins over the other result cases, and the claim comes after the offline check. That way none of the early returns has to give anything back.

Take requests A and B that both read the flag before any scheduled work runs. Under the present lines both see false and two dialogs are scheduled. With the claim, A changes 0 to 1 and goes on, while B finds 1 and returns ExistingScreenCaptureView without scheduling anything. B may have created a view model it never uses, which I accept for the sake of keeping the order of the checks.

A claim made before scheduling brings a new duty: if ScheduleAsync itself throws, no scheduled work will ever release it. I therefore release it in a catch around that call and rethrow, so the caller still gets the same exception. In the normal case the scheduled work releases the claim in a finally, whether the dialog succeeded or failed.

The Subject is the next weak spot. It does not remember values, and FirstAsync subscribes only after ScheduleAsync has returned. Should the scheduler ever run the work inline, the result would be published to nobody and FirstAsync would fail on a completed, empty sequence. A TaskCompletionSource keeps the result whenever it is set, and the disposed check with its explanation is no longer needed.

The order at the end matters too. At present OnNext runs before isShowing goes back to false, so a caller that resumes promptly and asks for another capture can be told that one still exists. I release the claim first and only then set the result. Continuations run asynchronously, so the caller's code does not execute inside the scheduled work either.

Now the window. After the dialog, the present code calls Show once if IsVisible is false and never looks again. The hiding side, by contrast, waits for the state to change, logs a warning and makes up to two attempts. Showing goes through the same kind of request, so it deserves the same treatment: two attempts of up to 300 ms each, ending as soon as IsVisible is true. If the first Show has no effect, today the window stays hidden; with the check a warning is logged after 300 ms and Show is called again.

The late hide is subtler. Suppose hides are requested at 0 and 300 ms, both waits run out at 600 ms, the user cancels the dialog at 700 ms, and a hide finally lands at 800 ms. At 700 ms IsVisible is still true, so the present code skips Show and the window vanishes 100 ms later for good. I remember that the hide is unconfirmed and watch for up to another 300 ms after the dialog. The change at 800 ms is then seen and answered with Show.

The third case is an exception. wasTakenOffScreen starts as false and is assigned only when TakeMainWindowOffScreenAsync returns. If that method throws after Hide has been requested, the finally believes nothing was hidden. Reading IsOnScreen up front as the starting value closes this: the flag is true if the window was on screen, and the normal return value replaces it when there is one. The pending flag starts from the same value, since an interrupted hide is unconfirmed by definition. The exception itself still ends in the Error result.

For waiting I generalise WaitUntilOffScreenAsync to accept a condition and a timeout, rather than copying the observable chain. Hiding keeps using IsOnScreen, so a minimized window still counts as gone. Restoring looks at IsVisible alone, as the present check does, because a window the user has minimized should not be forced back up. If someone else has already shown the window and no hide is pending, Show is not called and no wait is added.

The price is time. The result is handed out after restoration, so a slow window can hold it back by up to 600 ms, or 900 ms when an unconfirmed hide has to be watched first. When the state changes promptly, the delay is only as long as the change takes. Delivering the result early would let the next capture begin while the window is still coming back, which is exactly the overlap I want to prevent. The constructor keeps its signature, so the container code that resolves this view for the browser sign-in scope is unaffected.

Tests should pin down a second request made before the scheduled work runs, a new request made right after a result, and an inline scheduler still delivering its result. On the window side they should cover a Show that works only the second time, a hide that lands after the dialog closes, a Hide that takes effect and then throws, and a window that was never on screen, which must see no Show at all. Existing fakes whose Show leaves IsVisible false would now see two calls, so any such tests probably need to flip the state.

@@ -1,7 +1,7 @@
 using System.Globalization;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using DeepL.Utilities;
 using DeepL.Utilities.DI;
 using DeepL.Utilities.Extensions;
@@ -39,6 +39,13 @@
     /// </summary>
     private const int hideAttempts = 2;
 
+    private static readonly TimeSpan showTimeout = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// Each attempt waits up to showTimeout, so restoring the main window can delay the result by about
+    /// 2 × 300 ms, plus another hideTimeout if a hide is still pending, 900 ms in all.
+    /// </summary>
+    private const int showAttempts = 2;
+
     private readonly Func<IScreenCaptureViewModel, ScreenCaptureView> viewFactory;
     private readonly Func<ScreenCaptureViewTrigger, IEnumerable<CultureInfo>, IScreenCaptureViewModel> viewModelFactory;
     private readonly IMainWindowStateViewModel mainWindowStateViewModel;
@@ -53,10 +60,11 @@
     private readonly ILogger logger;
 
     /// <summary>
-    /// Only written on the main scheduler, so a second call arriving while the dialog is open gets
-    /// ExistingScreenCaptureView instead of a second dialog.
-    /// </summary>
-    private bool isShowing;
+    /// 1 from the moment an attempt is accepted until its dialog is closed and the main window has been
+    /// restored, 0 otherwise. Claimed atomically before anything is scheduled, so a second call gets
+    /// ExistingScreenCaptureView instead of a second dialog, no matter how close it follows.
+    /// </summary>
+    private int activeCapture;
 
     public DisplayScreenCaptureView(Func<ScreenCaptureViewTrigger, IEnumerable<CultureInfo>, IScreenCaptureViewModel> viewModelFactory,
         Func<IScreenCaptureViewModel, ScreenCaptureView> viewFactory, IDisplayMainWindow displayMainWindow, IOidcBusyIndicator oidcBusyIndicator,
@@ -79,7 +87,7 @@
     public async Task<ScreenCaptureResult> ShowAsync(ScreenCaptureViewTrigger trigger, IEnumerable<CultureInfo> additionalSourceLanguages)
     {
         // The checks run in this order, so an open dialog wins over every other result case.
-        if (isShowing)
+        if (Volatile.Read(ref activeCapture) != 0)
             return new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.ExistingScreenCaptureView };
 
         if (!IsAvailable)
@@ -96,63 +104,72 @@
         if (!viewModel.CanUserUseScreenCapture)
             return new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.Offline };
 
-        // The dialog runs on the main scheduler while this method awaits its outcome through the
-        // subject. Every path of the scheduled work publishes exactly one result before
-        // completing.
-        var resultObservable = new Subject<ScreenCaptureResult>();
+        // Several calls can pass the first check before one of them gets here. Only one of them wins
+        // the claim.
+        if (Interlocked.CompareExchange(ref activeCapture, 1, 0) != 0)
+            return new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.ExistingScreenCaptureView };
+
+        // The dialog runs on the main scheduler while this method awaits its outcome. The completion
+        // source keeps the result even if it is set before the await below.
+        var completion = new TaskCompletionSource<ScreenCaptureResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
-            haveMainScheduler.MainScheduler.ScheduleAsync(async () =>
-            {
-                try
-                {
-                    // Set inside the scheduled work rather than before scheduling, so the flag and
-                    // its reset in finally both happen on the main scheduler.
-                    isShowing = true;
-                    await ShowCaptureViewAsync(viewModel);
-                    resultObservable.OnNext(viewModel.Result);
-                }
-                catch (Exception exception)
-                {
-                    logger.Error("Could not show screen capture view: {Exception}", exception);
-                    resultObservable.OnNext(new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.Error });
-                }
-                finally
-                {
-                    isShowing = false;
-                    // The outer finally may already have disposed the subject once FirstAsync
-                    // returned. Calling OnCompleted on a disposed subject throws, hence the check.
-                    if (!resultObservable.IsDisposed) resultObservable.OnCompleted();
-                }
-            });
-
-            // FirstAsync takes the single published result. A completion with no value would throw
-            // here instead.
-            return await resultObservable.FirstAsync();
+            haveMainScheduler.MainScheduler.ScheduleAsync(async () => await RunCaptureAsync(viewModel, completion));
+        }
+        catch
+        {
+            // Without scheduled work nothing else would release the claim.
+            Volatile.Write(ref activeCapture, 0);
+            throw;
+        }
+
+        return await completion.Task;
+    }
+
+    private async Task RunCaptureAsync(IScreenCaptureViewModel viewModel, TaskCompletionSource<ScreenCaptureResult> completion)
+    {
+        ScreenCaptureResult result;
+        try
+        {
+            await ShowCaptureViewAsync(viewModel);
+            result = viewModel.Result;
+        }
+        catch (Exception exception)
+        {
+            logger.Error("Could not show screen capture view: {Exception}", exception);
+            result = new ScreenCaptureResult { ResultCase = ScreenCaptureResultCase.Error };
         }
         finally
         {
-            resultObservable?.Dispose();
-        }
+            // Released before the result is handed out, so a caller reacting to it with another
+            // capture is not turned away.
+            Volatile.Write(ref activeCapture, 0);
+        }
+
+        completion.SetResult(result);
     }
 
     private async Task ShowCaptureViewAsync(IScreenCaptureViewModel viewModel)
     {
-        var wasTakenOffScreen = false;
+        // Assumed from the current state until the hide has returned, so a hide that throws midway is
+        // undone as well.
+        var wasTakenOffScreen = IsOnScreen(mainWindowStateViewModel);
+        var isHidePending = wasTakenOffScreen;
         try
         {
             // The main window has to be off screen before the dialog opens, or it ends up in the
             // captured image.
             wasTakenOffScreen = await TakeMainWindowOffScreenAsync(mainWindowStateViewModel, hideMainWindow, logger);
+            isHidePending = wasTakenOffScreen && IsOnScreen(mainWindowStateViewModel);
             // ShowDialog blocks until the user finishes or cancels. The view model then holds the
             // result.
             viewFactory(viewModel).ShowDialog();
         }
         finally
         {
-            // Restore the main window only if it wasn't restored in the meantime
-            if (wasTakenOffScreen && !mainWindowStateViewModel.IsVisible)
-                showMainWindow.Show();
+            // A main window that was not on screen before stays that way.
+            if (wasTakenOffScreen)
+                await BringMainWindowBackAsync(mainWindowStateViewModel, showMainWindow, isHidePending, logger);
         }
     }
 
@@ -174,7 +191,7 @@
             wasTakenOffScreen = true;
             hideMainWindow.Hide();
 
-            if (!await WaitUntilOffScreenAsync(mainWindowState))
+            if (!await WaitUntilAsync(mainWindowState, state => !IsOnScreen(state), hideTimeout))
                 logger.Warning("The main window was still on screen {Timeout} ms after hide attempt {Attempt} of {Attempts}.",
                     hideTimeout.TotalMilliseconds, attempt + 1, hideAttempts);
         }
@@ -197,18 +214,19 @@
         return wasTakenOffScreen;
     }
 
-    private static Task<bool> WaitUntilOffScreenAsync(IMainWindowStateViewModel mainWindowState)
-    {
-        // Defer reads the current state at subscription time. StartWith covers a hide that
+    /// <returns><see langword="true"/> once the condition holds, <see langword="false"/> if it doesn't within the timeout.</returns>
+    private static Task<bool> WaitUntilAsync(IMainWindowStateViewModel mainWindowState,
+        Func<IMainWindowStateViewModel, bool> condition, TimeSpan timeout)
+    {
+        // Defer reads the current state at subscription time. StartWith covers a hide or show that
         // finished before the property observation began, so that change is not missed.
         return Observable.Defer(() => mainWindowState.ObserveProperty(nameof(IMainWindowStateViewModel.IsVisible),
                 nameof(IMainWindowStateViewModel.WindowState))
-            .Select(_ => IsOnScreen(mainWindowState))
-            .StartWith(IsOnScreen(mainWindowState)))
-            .Where(isOnScreen => !isOnScreen)
-            .Select(_ => true)
+            .Select(_ => condition(mainWindowState))
+            .StartWith(condition(mainWindowState)))
+            .Where(isMet => isMet)
             .Take(1)
-            .Timeout(hideTimeout, Observable.Return(false))
+            .Timeout(timeout, Observable.Return(false))
             .ToTask();
     }
 
@@ -217,6 +235,29 @@
     /// </summary>
     internal static bool IsOnScreen(IMainWindowStateViewModel mainWindowState) =>
         mainWindowState.IsVisible && mainWindowState.WindowState != WindowStateViewModel.Minimized;
+
+    /// <summary>
+    /// Shows the main window again after it has been taken off screen and observes the <see cref="IMainWindowStateViewModel"/> until it is
+    /// actually back. Showing is no more synchronous than hiding, so it gets re-triggered as well, for at most <see cref="showAttempts"/> times.
+    /// </summary>
+    internal static async Task BringMainWindowBackAsync(IMainWindowStateViewModel mainWindowState,
+        IShowMainWindow showMainWindow, bool isHidePending, ILogger logger)
+    {
+        // A hide which was never seen to finish can still be processed now. Without waiting for it, the
+        // main window would look restored and then vanish with nobody left to show it.
+        if (isHidePending)
+            await WaitUntilAsync(mainWindowState, state => !state.IsVisible, hideTimeout);
+
+        // The main window is left alone if it was restored in the meantime.
+        for (var attempt = 0; attempt < showAttempts && !mainWindowState.IsVisible; attempt++)
+        {
+            showMainWindow.Show();
+
+            if (!await WaitUntilAsync(mainWindowState, state => state.IsVisible, showTimeout))
+                logger.Warning("The main window was still hidden {Timeout} ms after show attempt {Attempt} of {Attempts}.",
+                    showTimeout.TotalMilliseconds, attempt + 1, showAttempts);
+        }
+    }
 
     public void ShowResultInMainWindow(ScreenCaptureResult result)
     {
